A document chunk for a workspace whose asset location is a smart mount point always goes to that location's access URL. If the client cannot reach that address, the upload is stuck, because nothing lets the calling code choose the main server instead. We want the code that prepares a chunk to be able to ask for the main server for that chunk, and to find out whether a prepared chunk is bound for a smart mount point, so it knows whether there is another route to try. Code that asks for nothing must keep today's addresses.

The address of a chunk is decided entirely in the URI getter. It asks CommonUtilities.GetAsssetLocation for the location of the workspace stored in workSpaceID and branches on the answer. A location marked IsSmartMountPoint gives its AssetAccessURL, then the tail of the configured ArcServerURL, then m_url. A location that is not a mount point, or no location at all, gives BaseAddress followed by m_url.

The only thing the calling code contributes to that decision is the workspace id. Once the workspace sits on a smart mount point, the access URL is the only possible result, however unsuitable it is for the machine doing the upload. A mount point address is probably meant for clients near the storage, so a client elsewhere may well fail to reach it while the main server answers normally. The class already knows both addresses; what is missing is a way to pick the second one.

The choice belongs in PrepareUploadChunkRequest, because that is where everything else about the chunk is handed over, including the workspace id the getter relies on. I give it a last parameter, useSmartMountPoint, with a default of true, and keep the value in a field beside workSpaceID. The field also starts as true, so reading URI on an instance that has not been prepared still performs the lookup it performs now.

A default value suits this better than a second overload. The communicator creates a new ILPUploadDocChunkRequest and calls the method with six positional arguments, and that call compiles unchanged and receives true. The method is internal, so its callers are normally rebuilt together with it and the longer signature is no burden. A second overload would only forward to the first and need its own description.

I also consider a settable property in place of the parameter. It would work, since the address is computed on each read, but it would let the route change between two reads of URI while a request is already under way. With the value passed during preparation, the decision is made once, alongside the workspace it applies to. A retry over the other route then means preparing another request, which fits a communicator that already builds a fresh one on each call.

Falling back automatically inside the getter is not a sensible alternative. The getter only composes a string and has no idea whether a transfer succeeded, so it would have to probe the network to decide. It would also hide from the caller which server received which chunk. The pieces of one document probably have to be collected in one place, so the caller should choose the route for the upload as a whole, and the parameter's description says as much.

The second half of the need is knowing whether another route exists at all. If the workspace has no mount point, asking for the main server yields the very address that was used before, and a retry for that reason is pointless. IsSentToSmartMountPoint answers this for a prepared request. I make it internal, in line with the preparing method, since the code that chooses the route is the code that will ask.

The property and the getter must never use different rules, so both rest on one private method, GetSmartMountPoint. It returns the location only when the mount point is allowed and the lookup yields a location marked as one; in every other case it returns null. The getter then has a single question to ask, and the two identical BaseAddress returns in the nested branches collapse into one. The composition of the mount point address moves to a small helper of its own, with the comment about the slash kept next to the code it explains.

Take a workspace whose location is a smart mount point and an ArcServerURL ending in "/arc". At present the getter returns AssetAccessURL, then "/arc", then m_url. With the six-argument call the new code finds the same location, cuts out the same "/arc" and joins the same three parts in the same order. With false as the seventh argument the result is BaseAddress followed by m_url, and IsSentToSmartMountPoint is false.

Now take a workspace for which the lookup returns null. The present getter goes to its outer else branch and returns BaseAddress plus m_url. The new one returns that same string whether the argument is true or false, and the property is false both times. That is exactly the signal a caller needs to see that no other route is available.

When the main server is asked for, GetSmartMountPoint returns before it calls GetAsssetLocation, so neither the lookup nor the ArcServerURL setting is touched. That matters in one awkward case: a setting without any "/" makes LastIndexOf return -1, and Substring then throws. This still happens on the mount point route, because repairing the configuration is a separate matter, but the main server route does not depend on that setting. The property does not read the setting either, so it can answer true even where reading URI would throw.

On the default route the lookup still runs on every read of URI, and reading IsSentToSmartMountPoint costs one more. I leave it that way and say so in the comments. Remembering the first answer would change when a moved asset location is noticed, which nobody needs for this purpose. A caller that asks the property once after a failed transfer pays very little for it.

Only the host part of the address is affected. The new argument does not enter m_url, and it goes into neither the query string nor the multipart body, so the server receives no new parameter. What remains to be checked is whether the main server accepts chunks for a workspace stored on a mount point; the client cannot settle that, which is another reason for the choice to be explicit and off unless requested. The comment at the top of the file and the one beside the stored workspace id both describe how the host is picked, so they need to mention the exception.

Tests should pin down the four combinations of argument and location kind, comparing URI with the expected prefix plus the same path and query. A fifth case with no location at all should give BaseAddress for both values of the argument. For the main server route it is worth asserting that an ArcServerURL without a slash does no harm, while the default route with that setting still throws. The property should be checked next to URI in each case, so the two cannot drift apart, and the six-argument call should be compared with an explicit true.

@@ -4,7 +4,9 @@
  * the chunk details. It then builds the multipart header and footer around a generated boundary,
  * opens the file stream for the chunk body and sets the content type. URI then picks the host: for
  * a workspace whose asset location is a smart mount point it uses that location's access URL plus
- * the last path segment of the configured ArcServerURL, and otherwise BaseAddress.
+ * the last path segment of the configured ArcServerURL, and otherwise BaseAddress. A caller can
+ * ask for BaseAddress even on a smart mount point when it prepares the chunk, and
+ * IsSentToSmartMountPoint tells which of the two applies.
  * EmptyResponseObject returns an ILPUploadDocChunkRespose.
  */
 using System;
@@ -24,6 +26,11 @@
     {
         private string m_url = string.Empty;
         private string workSpaceID = string.Empty;
+        /// <summary>
+        /// False when the caller wants the chunk to go to BaseAddress even though the workspace
+        /// is on a smart mount point.
+        /// </summary>
+        private bool useSmartMountPoint = true;
         private const string METHOD = "method=";
         private const string HTTP_STATUS = "&httpStatus=";
         private const string CLIENT = "&client=";
@@ -46,10 +53,17 @@
         /// appends to m_url without resetting it, so calling it again on one instance would repeat
         /// the path and query.
         /// </summary>
-        internal void PrepareUploadChunkRequest(string chunkingFileID, string p_xml, FileChunkDetail chunkInfo, string workspaceId, string fileName, string filePath)
-        {
-            // Stored for URI, which uses it to look up the asset location.
+        /// <param name="useSmartMountPoint">
+        /// True sends the chunk to the smart mount point of the workspace, if it has one. False
+        /// sends it to BaseAddress in every case, for clients that cannot reach the mount point.
+        /// Use the same value for all chunks of one upload, so that they reach the same server.
+        /// </param>
+        internal void PrepareUploadChunkRequest(string chunkingFileID, string p_xml, FileChunkDetail chunkInfo, string workspaceId, string fileName, string filePath, bool useSmartMountPoint = true)
+        {
+            // Both are stored for URI, which looks up the asset location of the workspace unless
+            // the caller has ruled out the smart mount point.
             this.workSpaceID = workspaceId;
+            this.useSmartMountPoint = useSmartMountPoint;
             this.m_url = this.m_url + END_CHUNK_DOC_REQUEST_URI;
             this.Method = HTTPTransferMethod.POST.ToString();
 
@@ -115,38 +129,65 @@
         }
         #endregion
 
+        #region HOST SELECTION
+
+        /// <summary>
+        /// Returns the asset location the chunk is sent to when that is a smart mount point, and
+        /// null when the chunk goes to BaseAddress.
+        /// </summary>
+        private AssetLocationInfo GetSmartMountPoint()
+        {
+            // No lookup is needed when the caller has asked for BaseAddress.
+            if (!this.useSmartMountPoint)
+                return null;
+
+            // The asset location is looked up again on every call.
+            AssetLocationInfo info = CommonUtilities.GetAsssetLocation(workSpaceID);
+            if (info != null && info.IsSmartMountPoint)
+                return info;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the access URL of the mount point followed by the last path segment of the
+        /// configured ArcServerURL.
+        /// </summary>
+        private static string GetMountPointAddress(AssetLocationInfo mountPoint)
+        {
+            String arcServerURL = BusinessConfiguration.GetConfigurationValue("ArcServerURL");
+            // LastIndexOf keeps the slash, so a configured value ending in "/arc" yields "/arc".
+            // A value with no '/' makes LastIndexOf return -1, and then Substring throws.
+            String smPoint = arcServerURL.Substring(arcServerURL.LastIndexOf("/"));
+            return mountPoint.AssetAccessURL + smPoint;
+        }
+        #endregion
+
         #region PROPERTIES
 
         public override string URI
         {
             get
             {
-                AssetLocationInfo info = null;
-                // The asset location is looked up again on every read of URI.
-                info = CommonUtilities.GetAsssetLocation(workSpaceID);
-                if (info != null)
-                {
-                    if (info.IsSmartMountPoint)
-                    {
-                        String arcServerURL = BusinessConfiguration.GetConfigurationValue("ArcServerURL");
-                        // LastIndexOf keeps the slash, so a configured value ending in "/arc"
-                        // yields "/arc". A value with no '/' makes LastIndexOf return -1, and then
-                        // Substring throws.
-                        String smPoint = arcServerURL.Substring(arcServerURL.LastIndexOf("/"));
-                        return info.AssetAccessURL + smPoint + this.m_url;
-
-                    }
-                    else
-                    {
-                        return this.BaseAddress + this.m_url;
-                    }
-                }
-                else
-                {
-                    return this.BaseAddress + this.m_url;
-                }
+                AssetLocationInfo mountPoint = this.GetSmartMountPoint();
+                if (mountPoint != null)
+                    return GetMountPointAddress(mountPoint) + this.m_url;
+
+                return this.BaseAddress + this.m_url;
 
                
+            }
+        }
+
+        /// <summary>
+        /// True when URI points to the smart mount point of the workspace, so that BaseAddress is
+        /// another route to try. Every read may look up the asset location, as URI does.
+        /// </summary>
+        internal bool IsSentToSmartMountPoint
+        {
+            get
+            {
+                return this.GetSmartMountPoint() != null;
             }
         }
 
